Detaching handlers from the IoXml event provider is awkward today. Each remove only takes away the first sink whose delegate equals the one passed in. A handler added three times needs three removes, and a handler written inline as an anonymous method cannot be removed at all unless the caller kept the exact delegate. Disposing the provider is the only way to detach everything, and it cuts off all four events together. Code that holds the provider should be able to drop every handler of one event at once, learn how many were detached, and leave the other events attached.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, and each sink carries its own cookie from Advise. The four remove_ methods search that list for the first sink whose matching delegate field is non-null and Equals the value passed in. They take that one sink out and unadvise it. When the count taken before the removal was one or less, they also release the connection point and null both fields. ReleaseSinks, reached through Dispose, unadvises everything regardless of event.

So there is nothing between "remove one equal delegate" and "remove everything". Take sinks [A: OnStatus h1, B: OnError h2, C: OnStatus h1]. Dropping h1 today takes two remove_OnStatus calls. The first call sees count 3 and removes A. The second sees count 2 and removes C. Neither releases the point, which is correct, because B is still there. Now suppose the caller subscribed with an inline anonymous method and kept no reference to it. Then no delegate it can build compares equal, every remove_OnStatus walks the list and changes nothing, and only Dispose helps. Dispose would also take B away.

I want one public method per event that detaches every sink whose field for that event is set: RemoveAllOnStatus, RemoveAllOnValuesXml, RemoveAllOnSetupXml and RemoveAllOnError. Each returns the number of sinks it unadvised, so the caller can tell whether anything was attached. Every add_ method fills exactly one delegate field on a fresh sink. A non-null field is therefore a reliable sign of which event a sink serves, and the other events' sinks are never touched.

The four methods share one private helper, RemoveSinks. It takes a Predicate over the sink helper, holds the same instance lock as add, remove and ReleaseSinks, and walks the list with an index that advances only when a sink is kept. That way RemoveAt does not skip the element that slides into the freed slot. The order matches the remove_ methods: RemoveAt first, then Unadvise. If Unadvise throws partway through, the finally still releases the lock. That sink is already out of the list, and the rest stay advised. Predicate comes from System, which the file already imports, so no new using is needed. The per-event methods pass anonymous delegates, which keeps them to a line each.

I also considered looping over the existing remove_ methods until nothing changes. That would need the delegate value, which is exactly what the caller may not have. It would also retake the lock and rescan the list on every pass. A fifth, generic method taking an event name string would be looser and easy to misspell. Four typed methods match the shape of the add_/remove_ pairs already in the class.

The release rule needs care. The remove_ methods release the point when the list has just become empty. The helper does the same, but only when it removed at least one sink and the list is now empty. Releasing then means calling ReleaseComObject on m_ConnectionPoint and nulling both fields together. That keeps the documented invariant that the point is non-null exactly when the list is non-null, which ReleaseSinks relies on. Requiring at least one removal means a call that matches nothing has no side effects, the same as a remove_ call with an unknown delegate. If the list is null because nothing was ever added, the helper returns 0 at once.

Running the examples through the new code: with [A, B, C] as above, RemoveAllOnStatus returns 2 and leaves [B] with the connection point still held. A later remove_OnError(h2) then sees count 1, so it releases the point as before. With only [A, C], both OnStatus, it returns 2, releases the point and nulls both fields. The next add_ of any event then goes back through Init and looks up the connection point again. RemoveAllOnError on [A, C] returns 0 and leaves both sinks and the point untouched.

Some comments become incomplete and need updating. The file header says removing the last handler or disposing releases the connection point. A bulk removal that empties the list now does too, and it must run under the same lock. The field summary for m_aEventSinkHelpers lists when it goes back to null, and that list needs the new case. The summary on remove_OnStatus says it removes only the first match, so it should point to the bulk alternative. The comment on m_ConnectionPoint about every release path clearing both fields stays true.

These methods live on the provider class, not on the IIoXmlEvents_Event interface. That interface carries ComEventInterface and maps only .NET events onto the provider, so adding ordinary methods there would not fit how the runtime uses it. The methods therefore reach code that creates or holds the provider directly, as the event provider tests do when they construct it from a connection point container. Nothing existing changes: the add_, remove_, Dispose and explicit event implementations keep their behaviour.

A test should add h1 twice to OnStatus and h2 once to OnError. It should then check that RemoveAllOnStatus returns 2, that Unadvise received both OnStatus cookies and not the OnError cookie, and that a following remove_OnError still succeeds. A second case should clear the only event that has handlers and confirm that the next add asks the container for the connection point again. A third should check that calling the method on a fresh provider returns 0 and contacts nothing.

@@ -5,7 +5,8 @@
  * provider class. For IoXml events the provider is implemented here. The first handler added makes
  * it look up the component's connection point for IIoXmlEvents. Each added handler then gets its
  * own sink helper advised on that point. Removing the last handler, or disposing, unadvises the
- * sinks and releases the connection point, so both steps must run under the same instance lock.
+ * sinks and releases the connection point, as does detaching every handler of one event at once
+ * when no other sinks remain, so all these steps must run under the same instance lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,7 +129,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per added handler, in add order. It is null until the first add and
-		/// again after the last remove or ReleaseSinks.
+		/// again after the last remove, a RemoveAll call that leaves no sinks, or ReleaseSinks.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -184,6 +185,7 @@
 		/// <summary>
 		/// Removes only the first sink whose OnStatus delegate equals value. Delegate equality
 		/// compares target and method, so a new delegate to the same method and object matches.
+		/// RemoveAllOnStatus detaches every OnStatus handler without needing an equal delegate.
 		/// </summary>
 		public void remove_OnStatus(IIoXmlEvents_OnStatusEventHandler value)
 		{
@@ -455,6 +457,36 @@
 			this.ReleaseSinks();
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Detaches every OnStatus handler at once, however often each was added and whether or not
+		/// the caller still holds an equal delegate. Sinks of the other events stay advised.
+		/// Returns the number of sinks unadvised.
+		/// </summary>
+		public int RemoveAllOnStatus()
+		{
+			return this.RemoveSinks(delegate(IIoXmlEvents_SinkHelper sink) { return sink.m_OnStatusDelegate != null; });
+		}
+		/// <summary>
+		/// Same as RemoveAllOnStatus, for the sinks holding an OnValuesXml handler.
+		/// </summary>
+		public int RemoveAllOnValuesXml()
+		{
+			return this.RemoveSinks(delegate(IIoXmlEvents_SinkHelper sink) { return sink.m_OnValuesXmlDelegate != null; });
+		}
+		/// <summary>
+		/// Same as RemoveAllOnStatus, for the sinks holding an OnSetupXml handler.
+		/// </summary>
+		public int RemoveAllOnSetupXml()
+		{
+			return this.RemoveSinks(delegate(IIoXmlEvents_SinkHelper sink) { return sink.m_OnSetupXmlDelegate != null; });
+		}
+		/// <summary>
+		/// Same as RemoveAllOnStatus, for the sinks holding an OnError handler.
+		/// </summary>
+		public int RemoveAllOnError()
+		{
+			return this.RemoveSinks(delegate(IIoXmlEvents_SinkHelper sink) { return sink.m_OnErrorDelegate != null; });
+		}
 	}
 	/// <summary>
 	/// Dual like IIoXml, so vtable order follows declaration. The jump from DispId 7 to 15 does not
@@ -662,6 +694,49 @@
 		event IIoXmlEvents_OnSetupXmlEventHandler IIoXmlEvents_Event.OnSetupXml { add { add_OnSetupXml(value); } remove { remove_OnSetupXml(value); } }
 		event IIoXmlEvents_OnErrorEventHandler IIoXmlEvents_Event.OnError { add { add_OnError(value); } remove { remove_OnError(value); } }
 		/// <summary>
+		/// Unadvises and drops every sink that match accepts, keeping the order of the rest. If at
+		/// least one was removed and none is left, the connection point is released as in the
+		/// remove methods. Returns the number of sinks removed.
+		/// </summary>
+		private int RemoveSinks(Predicate<IIoXmlEvents_SinkHelper> match)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				int index = 0;
+				while (index < this.m_aEventSinkHelpers.Count)
+				{
+					IIoXmlEvents_SinkHelper sinkHelper = (IIoXmlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+					if (match(sinkHelper))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+					else
+					{
+						index++;
+					}
+				}
+				if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
 		/// Unadvises every sink still in the list, releases the connection point and clears both
 		/// fields, so a later add starts again from Init.
 		/// </summary>
